The desk example always stops after 30 seconds of game time, and that limit is fixed in the loop condition. When the limit is what ends the loop, the program still prints "Opening finished after 30.xx s" and exits successfully. So a stalled opening looks exactly like a finished one to anyone reading the output or running the example from a script. I want the time limit to be settable from the command line, with 30 seconds remaining the default. The report and the exit code should make it clear when the opening did not finish in time.

Today the frame loop runs while `Time.time < 30f` and any of four things still holds. Those are: the intro panel is shown, the outer cover is active, the inner cover's y angle is more than 0.5 degrees away from 180, or the inbox content holds fewer `InboxEntry` components than `startMails.Count`. Once the loop ends, the first report line always begins with "Opening finished after". If the 30 seconds run out while, say, only one of the two entries has arrived, the line still reads "Opening finished after 30.02 s". The process also exits normally. The limit is a bare literal inside the condition, so trying a slower opening means editing the source.

I want the loop's waiting condition to exist once, so the loop and the report after it cannot drift apart. I move it into a local function, `OpeningPending`, next to the other helpers at the bottom. It captures `introPanel`, `coverOutside`, `coverInside`, `inboxContent` and `startMails`. C# only lets a local function be called once its captured locals are definitely assigned. The only calls come after the desk is built, so that rule holds. The loop then becomes `Time.time < timeLimit && OpeningPending()`. After it ends I compute `finished = !OpeningPending()`. No frame runs in between, so this gives exactly the state that stopped the loop. If both the time and the opening end on the same check, `finished` is true. That is right, because the opening did complete.

I considered a boolean flag set inside the loop body. It does not fit, because the loop's exit is decided in the condition, and the flag would just restate that condition. Calling the same predicate twice is simpler and keeps one definition.

The limit comes from the first command-line argument, read through the top-level `args`. A small `TimeLimit` helper accepts the argument only if it parses as a positive float. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That needs `using System.Globalization;`. For anything else it writes a note to the error stream and falls back to 30. Using the error stream keeps standard output identical to today's output for the same run. Zero and negative values are rejected because they would skip the loop entirely. A comma decimal such as "2,5" fails to parse under these styles, since thousands separators are not allowed, so it also falls back.

When the opening is not finished, the report line reads "Opening not finished within the 30 s limit, stopped after 30.02 s: ..." and `Environment.ExitCode` is set to 1. The rest of the line stays as it is, including the intro panel state, the opened/closed cover state and the angle. So is everything printed after it: the inbox rows and the date. A partial result is still worth seeing when diagnosing a stall. The limit is formatted with `0.##`, so 30 prints as "30" and 2.5 as "2.5".

Two examples show the effect. With no arguments and a normal opening, the loop ends once all four conditions clear. The output still starts "Opening finished after ..." and the exit code stays 0, so the default run is unchanged. With the argument "0.5", the logo fade-in of 0.5 s has only just ended, so the intro panel is still active when the limit hits. Today that case cannot be expressed at all, and with the fixed 30 s limit it would wrongly say "finished". With the new code the output starts "Opening not finished within the 0.5 s limit, stopped after 0.5x s", the intro panel is reported shown, and the exit code is 1. With "abc", the error stream gets the ignore note and the run proceeds with 30 seconds.

The comment above the loop has to mention the limit, and I add a short comment explaining the exit code. The comment about the inner cover, which says the loop treats the folder as open at about 180 degrees, stays true, because the predicate keeps that test unchanged. So does the one about when "opened" is printed.

A test should pin down three cases. No argument gives the unchanged first line and exit code 0. A tiny positive limit gives the "not finished" wording and exit code 1. A non-numeric or non-positive argument falls back to 30 and leaves standard output untouched.

@@ -3,6 +3,7 @@
 // opening has finished and the start mails have arrived, and prints what the game did.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Coffee;
 using Mail;
 using Mail.ScriptableObjects;
@@ -20,6 +21,10 @@
 // Called before any other EngineHost call below, which create the assets, prefabs and resources
 // and later step the frames.
 EngineHost.Start();
+
+// The frame loop below stops after this many seconds of game time even if the opening has not
+// finished; the first command-line argument overrides the default of 30.
+var timeLimit = TimeLimit(args, 30f);
 
 // The selected locale and the string-table entries the mails read.
 LocalizationSettings.SelectedLocale = LocalizationSettings.AddLocale("en-GB");
@@ -159,16 +164,24 @@
 // From here on, the components built above start running.
 desk.SetActive(true);
 
-// The frame loop, until the opening has finished and the start mails have arrived.
-while (Time.time < 30f && (introPanel.activeSelf || coverOutside.gameObject.activeSelf || Mathf.Abs(coverInside.eulerAngles.y - 180f) > 0.5f
-    || inboxContent.GetComponentsInChildren<InboxEntry>().Length < startMails.Count))
+// The frame loop, until the opening has finished and the start mails have arrived, or until the
+// time limit is reached.
+while (Time.time < timeLimit && OpeningPending())
 {
     EngineHost.Frame();
 }
 
+// When the limit stopped the loop first, the report says so and the process exits with 1, so a
+// script running the example can tell a stalled opening from a finished one.
+var finished = !OpeningPending();
+if (!finished)
+{
+    Environment.ExitCode = 1;
+}
 // Reports opened only when the inner cover is shown and the outer one hidden; both active, or both
 // hidden, prints closed.
-Console.WriteLine($"Opening finished after {Time.time:0.00} s: intro panel {(introPanel.activeSelf ? "shown" : "hidden")}, "
+Console.WriteLine($"Opening {(finished ? "finished" : $"not finished within the {timeLimit:0.##} s limit, stopped")} after {Time.time:0.00} s: "
+    + $"intro panel {(introPanel.activeSelf ? "shown" : "hidden")}, "
     + $"cover {(coverInside.gameObject.activeSelf && !coverOutside.gameObject.activeSelf ? "opened" : "closed")} ({coverInside.eulerAngles.y:0} degrees)");
 Console.WriteLine("Inbox:");
 // Enumerating a Transform walks its direct children in sibling order, so rows print as the inbox
@@ -189,6 +202,27 @@
 // into them.
 Console.WriteLine($"Date: {EngineHost.Get<StringWriter>(dateManager, "dayName").Value}, {EngineHost.Get<StringWriter>(dateManager, "monthName").Value}, "
     + $"{EngineHost.Get<StringWriter>(dateManager, "fullDate").Value}");
+
+// The time limit in seconds: the first command-line argument if it is a positive number, otherwise
+// the given fallback.
+float TimeLimit(string[] arguments, float fallback)
+{
+    if (arguments.Length == 0)
+    {
+        return fallback;
+    }
+    if (float.TryParse(arguments[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0f)
+    {
+        return seconds;
+    }
+    Console.Error.WriteLine($"Ignoring time limit '{arguments[0]}', using {fallback:0.##} s");
+    return fallback;
+}
+
+// True while the intro panel is shown, the outer cover is not yet hidden, the inner cover has not
+// turned to about 180 degrees, or the inbox holds fewer entries than there are start mails.
+bool OpeningPending() => introPanel.activeSelf || coverOutside.gameObject.activeSelf || Mathf.Abs(coverInside.eulerAngles.y - 180f) > 0.5f
+    || inboxContent.GetComponentsInChildren<InboxEntry>().Length < startMails.Count;
 
 // Every key is looked up in the Desk table, which is filled at the top.
 LocalizedString Loc(string key) => new LocalizedString("Desk", key);
